The heading on the squad timetable page is always drawn at one font size in a band of fixed height. When a squad has many related entities, or simply long names, the text is wider than the page and part of it is lost, so the printout no longer says whom it is for. The whole heading should stay readable: use smaller type first, then several lines, with the grid moving down to make room but always keeping most of the page. Headings that already fit on one line must print exactly as they do today.

The heading is drawn by a single DrawString call. Its font size comes from GridPaint.ComputeFontSize, which receives the view configuration, the band height and 1. The text itself is not among those arguments, so a two-character name and a heading listing a dozen names get the same size. The rectangle is as wide as the page area and 60 high, and it is fixed before className has even been composed.

That is the cause of the trouble. DrawString with a layout rectangle wraps or trims according to the format, and anything that does not fit in the rectangle is not shown properly. I have not checked which flags GridPaint.CenteredFormat carries, but either way the outcome is bad: without wrapping, the ends are cut, and with wrapping, a second line at a size chosen for a 60-unit band probably has no room.

Take a rectangle 800 wide and 1100 tall, and a heading that measures 1200 at the full size. Today it goes into an 800 by 60 box at that size, so about a third of its width has nowhere to go on the first line. If it is measured and the font reduced by five percent at a time, seven steps give roughly 838 and the eighth roughly 796, which fits. The heading then stays on one line at about two thirds of the normal size, in the same 60-unit band, and the grid does not move.

Shrinking alone is not enough. A heading that measures 2000 would need 40 percent of the normal size, which is poor for the line that identifies the page. So I put a floor under the first stage, HeadingMinScale, at 0.6 of the full size. At that floor the 2000 becomes about 1200, still wider than 800, and only then is the text broken into lines. Making the floor relative means it follows whatever size the view configuration leads to, rather than an absolute number that could be wrong for an unusual setting.

I also considered only wrapping and never shrinking. That would push the grid down for every heading that is slightly too wide, although a small reduction is hardly noticeable on paper. The grid is the purpose of the page, so its position should change only when one line really cannot work.

Where the lines break matters too. DrawString could wrap on its own, but it knows nothing about names and may split one in the middle. BreakHeading therefore prefers to start a new line after a “，” or before a “（”. The related names are probably joined with the former and the suffix probably opens with the latter, which still has to be checked against the composing code. If neither mark is available on the current line, it breaks between two characters, so a single very long name is still shown in full.

The breaker goes through the text character by character and measures from the start of the current line to the current character. When that is too wide, it closes the line at the latest preferred position, or just before the current character if there is none. I use a while loop there because the remainder after a break at a mark could in principle still be too wide. Each pass moves the start forward, and the condition that the index is past the start guarantees that every line has at least one character, so it terminates even for an absurdly narrow page.

A broken heading needs a higher band, so the rectangle can only be built once the text and the font are known. That is why the band moves from before the composition to the place where the heading is drawn. Suppose the 2000-wide heading ends up as two lines that together measure 72 high. The band becomes 72 instead of 60, num goes from 80 to 152, and after the 30-unit gap the grid starts at 182 rather than 170. The space left is 918, which is still capped to the width of 800.

The grid height already derives from num, so its arithmetic needs no change, only the comment, which states 170 as if it always held. There is one danger, though: a heading without a limit could eat the whole page and make the remaining height negative. I limit the band to a quarter of the rectangle's height, and never less than 60. On the 1100-tall page that is 275, so the grid starts no lower than 385 and keeps at least 715.

If the broken text is higher than that limit, the font shrinks further and the lines are broken again at each step, since smaller type also fits more on each line. This second stage stops at 6 points. Text that is still too high then gets clipped by the band. I accept that for an extreme case, because smaller type would be unreadable anyway and the grid matters more.

Headings that fit must print as before. For them the first measurement is already within the width, so the first font, created from the same family, size and style, is returned along with the unchanged string. The band then stays 60 and DrawString gets the same rectangle and format. The band grows only if the fitted text differs from the original, so a one-line heading whose measured height happens to exceed 60 does not shift the grid either.

A null name also deserves care. As far as I know, both DrawString and MeasureString accept a null string, and the latter reports an empty size. The width test is then satisfied and BreakHeading, which reads heading.Length, is never reached. An empty name takes the same path.

Trying several sizes creates several fonts, so each rejected one is disposed in the loop and the final one is held in a using statement with its brush. The existing title font is a separate matter and I leave it alone. The constructor keeps its four parameters, so SchedulePrintDocument goes on creating the printer exactly as it does now.

A test can draw onto a bitmap's Graphics. It should pin that a short heading keeps the full size, the 60-unit band and a grid at 170. It should also pin that a moderately wide one stays on one line in smaller type, and that a very wide one breaks at the marks without losing a character. Finally, a huge list of names must never push the band past a quarter of the page. Exact widths depend on the installed fonts, so the assertions should compare measured values with the limits instead of fixed numbers.

@@ -4,8 +4,10 @@
  * constructor stores four collaborators through private setters, and PrintToPDF reads them through
  * the getters while tracking vertical placement in num. The grid's cells come from the
  * CreateTextItem and CreateTimedItem factories, which build TextCell and CarriageReturnTextCell
- * instances.
+ * instances. A heading too wide for the page is fitted by FitHeading: first with a smaller font,
+ * then over several lines, in which case its band grows and the grid starts lower.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Drawing.Drawing2D;
@@ -20,6 +22,18 @@
     private CalnoVia.MINEREX.Model.DataProviderBaseData dataProvider;
     private EntityNode<CalnoVia.MINEREX.Model.IRootEntity> entityNode;
     private CalnoVia.MINEREX.Model.VcViewConfig viewConfig;
+
+    // Height of the heading band while the heading stays on one line.
+    private const int HeadingHeight = 60;
+    // A heading of several lines may take at most one part in this many of the page height.
+    private const int HeadingMaxShare = 4;
+    // Each attempt to fit the heading multiplies the font size by this factor.
+    private const float HeadingShrinkStep = 0.95f;
+    // The heading is broken into lines rather than shrunk below this part of its full size.
+    private const float HeadingMinScale = 0.6f;
+    // The font of a broken heading is never shrunk below this size.
+    private const float HeadingSmallestSize = 6f;
+
     public SquadSchedulePrinter(CalnoVia.MINEREX.Model.EnVCSolution solution, CalnoVia.MINEREX.Model.DataProviderBaseData dataProvider, EntityNode<CalnoVia.MINEREX.Model.IRootEntity> entityNode, CalnoVia.MINEREX.Model.VcViewConfig viewConfig)
     {
         this.SetSolution(solution);
@@ -39,11 +53,7 @@
 
         graphics.DrawString(AgencyInfo.LicenseName, new Font(("黑体"), GridPaint.ComputeFontSize(this.GetViewConfig(), rectangle2.Height, 1), FontStyle.Bold), new SolidBrush(Color.Black), rectangle2, GridPaint.CenteredFormat);
 
-        // The heading band spans 80 to 140 from rectangle.Top and is 60 tall, with no gap after
-        // the title.
-        Rectangle rectangle3 = new Rectangle(rectangle.Left, rectangle.Top + num, rectangle.Width, 60);
-        num += rectangle3.Height;
-
+        // The heading is composed before its band, because the band height depends on the text.
         string className = this.GetEntityNode().GetEntity().Name;
         // The heading text changes only when related entities exist; otherwise it is the plain
         // entity name.
@@ -76,7 +86,25 @@
 			
         }
 
-        graphics.DrawString(className, new Font(("黑体"), GridPaint.ComputeFontSize(this.GetViewConfig(), rectangle3.Height, 1), FontStyle.Bold), new SolidBrush(Color.Black), rectangle3, GridPaint.CenteredFormat);
+        // The heading band starts 80 below rectangle.Top. It is 60 tall for a heading on one line
+        // and grows with a broken heading, up to its share of the page.
+        int headingMaxHeight = System.Math.Max(HeadingHeight, rectangle.Height / HeadingMaxShare);
+        float headingFullSize = GridPaint.ComputeFontSize(this.GetViewConfig(), HeadingHeight, 1);
+        string headingText;
+        using (Font headingFont = FitHeading(graphics, className, headingFullSize, rectangle.Width, headingMaxHeight, out headingText))
+        using (SolidBrush headingBrush = new SolidBrush(Color.Black))
+        {
+            int headingHeight = HeadingHeight;
+            if (headingText != className)
+            {
+                int textHeight = (int)System.Math.Ceiling(graphics.MeasureString(headingText, headingFont).Height);
+                headingHeight = System.Math.Min(headingMaxHeight, System.Math.Max(HeadingHeight, textHeight));
+            }
+
+            Rectangle rectangle3 = new Rectangle(rectangle.Left, rectangle.Top + num, rectangle.Width, headingHeight);
+            num += rectangle3.Height;
+            graphics.DrawString(headingText, headingFont, headingBrush, rectangle3, GridPaint.CenteredFormat);
+        }
 
         // The type argument must match the CarriageReturnTextCell built by CreateTimedItem,
         // because both loops below cast each time control to that type.
@@ -98,8 +126,9 @@
             }
         }
 
-        // After a 30-unit gap the grid starts at 170. Its height is the smaller of
-        // rectangle.Height - 170 and the width; for example, 800 wide and 1100 tall gives 930,
+        // After a 30-unit gap the grid starts at 170 under a one-line heading, and lower when a
+        // broken heading has a taller band. Its height is the smaller of rectangle.Height - num
+        // and the width; for example, 800 wide and 1100 tall gives 930 under a one-line heading,
         // which is capped to 800.
         num += 30;
         int gridHeight = rectangle.Height - num > rectangle.Width ? rectangle.Width : rectangle.Height - num;
@@ -116,6 +145,39 @@
             current4.Paint(graphics);
         }
 
+    }
+
+    // Returns the font in which the heading fits the width, and in fitted the text to draw with it.
+    // The font shrinks to HeadingMinScale at most to keep one line. After that the heading is
+    // broken into lines, and the font shrinks further only while they are taller than maxHeight.
+    // The caller disposes the font.
+    private static Font FitHeading(Graphics graphics, string heading, float fullSize, int width, int maxHeight, out string fitted)
+    {
+        float minSize = fullSize * HeadingMinScale;
+        float size = fullSize;
+        fitted = heading;
+
+        Font font = CreateHeadingFont(size);
+        while (size > minSize && graphics.MeasureString(heading, font).Width > width)
+        {
+            font.Dispose();
+            size = System.Math.Max(size * HeadingShrinkStep, minSize);
+            font = CreateHeadingFont(size);
+        }
+
+        if (graphics.MeasureString(heading, font).Width > width)
+        {
+            fitted = BreakHeading(graphics, heading, font, width);
+            while (size > HeadingSmallestSize && graphics.MeasureString(fitted, font).Height > maxHeight)
+            {
+                font.Dispose();
+                size = System.Math.Max(size * HeadingShrinkStep, HeadingSmallestSize);
+                font = CreateHeadingFont(size);
+                fitted = BreakHeading(graphics, heading, font, width);
+            }
+        }
+
+        return font;
     }
 
 
@@ -154,4 +216,37 @@
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private ITextItem CreateTextItem() => new TextCell();
+
+    private static Font CreateHeadingFont(float size) => new Font(("黑体"), size, FontStyle.Bold);
+
+    // Breaks the heading into lines no wider than width. A new line starts after a "，" or before
+    // a "（" where possible, and between two characters when a line holds neither.
+    private static string BreakHeading(Graphics graphics, string heading, Font font, int width)
+    {
+        List<string> lines = new List<string>();
+        int start = 0;
+        int breakAt = 0;
+        for (int i = 0; i < heading.Length; i++)
+        {
+            if (heading[i] == '（')
+            {
+                breakAt = i;
+            }
+
+            while (i > start && graphics.MeasureString(heading.Substring(start, i - start + 1), font).Width > width)
+            {
+                int next = breakAt > start ? breakAt : i;
+                lines.Add(heading.Substring(start, next - start));
+                start = next;
+            }
+
+            if (heading[i] == '，')
+            {
+                breakAt = i + 1;
+            }
+        }
+
+        lines.Add(heading.Substring(start));
+        return string.Join("\n", lines);
+    }
 }
